The news ticker picks every line independently at random from the HourseRaceLamp table. The two items can therefore show the same line side by side, one line can come back several times in a short while, and another can stay away for a long time. We want every line in the table to be shown once before any line is shown again, in an order that still looks random. The same line should never appear twice in a row while the table has at least two. Switching the ticker off and on should carry on with the lines still due. Scrolling speed and spacing stay as they are.

Every text in the ticker comes from RandomTxt, which takes the table, computes Random.Range(0, dic.Count) + 1 and returns the Desc of that row. Nothing is remembered between calls, so each draw is independent of the one before. That suits a single label, but this is a ticker with two items that stay 454 apart, where one wraps with new text as the other reaches the center. Two consecutive draws are therefore on screen together, and a repeat is plainly visible.

Take a table of three rows. If Random.Range gives 2 and then 2 again, idx is 3 both times and the two items carry the same line next to each other. For three rows that happens on one draw in three. The opposite problem grows with the table. With ten rows, the chance that a particular row is missing from ten draws is 0.9 to the tenth power, roughly 35 percent. A row somebody added to be read can easily stay away through a whole stretch of scrolling.

The smallest remedy would be to redraw whenever the result equals the previous one. That cures the side-by-side repeat but not the starvation, and a pattern such as 1, 2, 1, 2 out of ten rows would still be possible. Walking the table in order gives fair coverage but loses the random look. I prefer dealing rounds: put all row numbers in a list, shuffle it, and take one per draw until the list is empty. Coverage is then guaranteed per round, and the order still differs from round to round.

Rounds leave one gap, the seam between them. The last row of one round may be the first of the next, which is the very repeat I want to avoid. So I keep the last row number drawn, and if the freshly shuffled list would start with it, I swap that entry with a random other one. For example, with three rows and a list of 3, 1, 2, drawing from the end gives 2, 1, 3. If the next shuffle yields 1, 2, 3, the end is 3 again. Swapping it with the first entry gives 3, 2, 1, so the ticker continues with 1, 2, 3 and no line follows itself.

The set-up of the second item also has to change. It assigns RandomTxt() to go2 right after Instantiate, and again once rt2 has been placed at eachWidth. Today the first result is simply overwritten and costs nothing but a draw. With rounds it would use up a row nobody ever sees. From the list 3, 1, 2 the first item would get row 2, row 1 would be thrown away, and the second item would show row 3. I keep only the later assignment and leave a comment there saying that a draw spends a row.

Small tables need care. With a single row there is no other entry to swap with, and Random.Range on an empty span would not help, so below two rows I return 1 directly. That is what the present expression yields for one row. For an empty table it also yields 1, since Random.Range(0, 0) gives 0, so the lookup dic[1] is still what is attempted and the outcome of that case does not move. With two rows the seam rule makes the lines alternate strictly, which is the best available.

The comment in RandomTxt says the table is read on every call, so the row count could in principle differ between two draws. The present code copes because it uses the current count each time. A stored list could hold a row number above a smaller count, so I remember the count a round was dealt for and deal afresh when it differs. The assumption that keys run from 1 to Count without gaps remains, and I keep it written down.

The list, the count and the last row number live in instance fields, and nothing resets them on enable or disable. A round therefore continues when the ticker is shown again, instead of starting over and favouring whatever comes first. The scene code only fetches the component by its type from the News node, so its use is unaffected. The three helpers are private, and RandomTxt keeps its name and signature, so the places that call it need no change.

A test should pin the selection rather than the tweens. Over several rounds of a table with, say, five rows, every block of five draws contains each row exactly once, and no two neighbouring draws are equal, including across the seams. One row should always give that row, and two rows should alternate. It is also worth checking that enabling the ticker spends exactly two draws, and that reducing the row count in the middle of a round never asks for a row that is gone.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrolling text ticker. On enable it clears old children and spawns two prefab items,
- * each showing a random line from the HourseRaceLamp table. Linear tweens move them left, and each
+ * each showing a line from the HourseRaceLamp table. Lines are dealt in shuffled rounds, so every
+ * line is shown once before any comes back. Linear tweens move the items left, and each
  * wraps back to the right edge with new text. With width 454 and 4 seconds per width, item one
  * starts at 0 and item two at 454, so they stay 454 apart and one wraps as the other reaches the
  * center. OnDisable kills both tweens by target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,6 +17,14 @@
     {
         Transform t1;
         Transform t2;
+        // Row numbers of the current round that are still to be shown, drawn from the end. They are
+        // kept over OnDisable, so the round carries on when the ticker is enabled again.
+        readonly List<int> pendingIdx = new List<int>();
+        // Number of table rows the current round was dealt for.
+        int roundRows;
+        // Row number drawn last, 0 before the first draw.
+        int lastIdx;
+
         public void OnEnable()
         {
             // Removes the items from an earlier enable before new ones are made.
@@ -47,13 +57,13 @@
                 }).SetLoops(-1);
             });
             GameObject go2 = GameObject.Instantiate(prefab);
-            go2.GetComponent<Text>().text = RandomTxt();
             t2 = go2.transform;
             t2.SetParent(transform);
             t2.localPosition = Vector3.zero;
             t2.localScale = Vector3.one;
             RectTransform rt2 = go2.GetComponent<RectTransform>();
             rt2.anchoredPosition = new Vector2(eachWidth, 0);
+            // Draw only once per shown text: every draw uses up a row of the round.
             go2.GetComponent<Text>().text = RandomTxt();
             t2.DOBlendableLocalMoveBy(new Vector3(-2 * eachWidth, 0, 0), eachSpeed * 2).SetEase(Ease.Linear).OnStepComplete(delegate
             {
@@ -71,12 +81,57 @@
         string RandomTxt()
         {
             var dic = Singleton<DBMgr>.Instance.GetConfigDic("HourseRaceLamp");
-            // Random.Range with ints excludes the top value, so idx runs from 1 to Count. This
-            // assumes the table keys run from 1 to Count with no gaps. The table is read from the
-            // database on every call.
-            int idx = Random.Range(0, dic.Count) + 1;
+            // NextIdx gives row numbers from 1 to Count. This assumes the table keys run from 1 to
+            // Count with no gaps. The table is read from the database on every call.
+            int idx = NextIdx(dic.Count);
             var txtDic = dic[idx];
             return txtDic["Desc"];
         }
+
+        int NextIdx(int rows)
+        {
+            // With fewer than two rows there is nothing to shuffle.
+            if (rows < 2)
+            {
+                lastIdx = 1;
+                return lastIdx;
+            }
+            if (pendingIdx.Count == 0 || rows != roundRows)
+            {
+                DealRound(rows);
+            }
+            int end = pendingIdx.Count - 1;
+            lastIdx = pendingIdx[end];
+            pendingIdx.RemoveAt(end);
+            return lastIdx;
+        }
+
+        // Fills pendingIdx with the rows 1 to rows in random order. Needs at least two rows.
+        void DealRound(int rows)
+        {
+            roundRows = rows;
+            pendingIdx.Clear();
+            for (int i = 1; i <= rows; i++)
+            {
+                pendingIdx.Add(i);
+            }
+            // Random.Range with ints excludes the top value, so an entry may also stay in place.
+            for (int i = rows - 1; i > 0; i--)
+            {
+                SwapPending(i, Random.Range(0, i + 1));
+            }
+            // The new round must not start with the line that ended the previous one.
+            if (pendingIdx[rows - 1] == lastIdx)
+            {
+                SwapPending(rows - 1, Random.Range(0, rows - 1));
+            }
+        }
+
+        void SwapPending(int a, int b)
+        {
+            int tmp = pendingIdx[a];
+            pendingIdx[a] = pendingIdx[b];
+            pendingIdx[b] = tmp;
+        }
     }
 }
